Photos whose decoding throws, for example a file locked by another program or a corrupt image that makes the codec fail, are left in limbo in the photo strip. They never get an image, a broken badge or a red border. They are never retried, because the load still counts as running. The canvas likewise never finishes loading their preview.

A failed decode should always end the load. The photo should be marked as unreadable like any other failed file, and its tooltip should say why it failed when a cause is known. Users should be able to tell a locked or inaccessible file from a damaged one.

Decoding happens in LoadInBackground. The task waits on the gate, calls ImageLoader.Load inside a try whose finally releases the gate, and then posts done(bmp) through the Dispatcher. The comment says a throwing Load still frees its slot, and that is true. It does not say what happens next. When Load throws, the exception leaves the task before the Dispatcher.BeginInvoke line runs, so done is never called. The fault ends up on an unobserved Task and disappears.

The callbacks are where the cleanup happens. OnThumbLoaded removes "t|" + path from loading, stores the bitmap (null included) in thumbs, and marks the strip border broken. The preview lambda in LoadPreviewAsync removes "p|" + path and stores the preview. If neither runs, the loading key stays forever. LoadThumbAsync and LoadPreviewAsync both return early when loading.Add fails, so that path can never be requested again in this session.

BuildThumb then finds no thumbs entry, so broken is false. The thumb shows an empty image, a transparent border and a tooltip with only the path. GetPreview keeps returning null and keeps trying to start a load that is refused. That is the gap. There is also a second problem: even when a failure does get reported, the tooltip offers only the generic "Formato non leggibile (file danneggiato o RAW senza codec)". That is misleading when the real cause is a file another program holds open or a folder without read permission.

My fix is to catch the exception inside the task, next to the existing finally. The bitmap stays null, a short human-readable reason is captured, and the callback always runs. I widen the done delegate to Action<BitmapSource, string> so the reason reaches the UI thread with the bitmap. LoadInBackground has only two callers, LoadThumbAsync and LoadPreviewAsync, and both are in this file, so the signature change is contained.

I considered catching inside the callbacks or wrapping the Task in a continuation. A continuation would need its own marshalling back to the Dispatcher, and it would split the failure path away from the place that already owns the gate. Catching next to the finally keeps one exit: the callback always runs once, on the UI thread, with either a bitmap or a null and maybe a reason.

The reason text comes from a small static DescribeLoadError. IOException and UnauthorizedAccessException become "file non accessibile (in uso da un altro programma o senza permessi)" followed by the system message. FileNotFoundException derives from IOException, so a file deleted between the check and the decode lands there too. OutOfMemoryException becomes a plain "memoria insufficiente per decodificarla", because its system message says nothing useful about a photo. Anything else keeps its own message, which for a failing codec is usually the most specific thing available.

The reason has to outlive the callback, because the strip is rebuilt from scratch through BuildThumb. I keep it in a loadErrors dictionary keyed by path. OnThumbLoaded records the reason when one arrives and drops it when the thumb decodes successfully. OnThumbLoaded keeps its two-argument shape by taking the reason as an optional third parameter, so any existing two-argument call still compiles. The preview callback records a reason too. That way, if the preview fails first and the thumb later fails without an exception, the tooltip still has something to say.

BuildThumb's missing-file branch already forgets the path in thumbs, previews and the loader so a file that comes back is decoded afresh. I clear loadErrors there as well, so the old reason does not linger. Its comment changes to match.

Both tooltip sites, BuildThumb and the late update in OnThumbLoaded, currently repeat the same string literal. I move it into a helper. The helper returns exactly the current text when no reason is stored, and appends a "Motivo:" line when one is. I keep the existing sentence as the first line rather than replacing it for locked files. The badge still says "ILLEGGIBILE", the red border still follows the same rule, and the added line is what tells the two causes apart. Files that fail without an exception, where Load simply returns null, look exactly as they do today.

Take a photo held open by another program, where Load throws an IOException. Today the thumb stays blank with only the path as tooltip, loading keeps "t|" + path, and reopening the strip changes nothing. With the new code OnThumbLoaded receives null plus the reason. thumbs[path] becomes null, the ILLEGGIBILE badge and red border appear, normalBrush is set to Danger, and the tooltip reads the unreadable sentence with the path, then a line starting "Motivo: file non accessibile (in uso da un altro programma o senza permessi): " followed by the system message. Take a RAW file whose codec is absent, where Load probably returns null without throwing. Both before and after, the thumb is marked broken with the original tooltip and no extra line.

On the preview side, a throwing decode now stores a null preview and clears "p|" + path, instead of leaving the key stuck. The canvas still receives null from GetPreview, as it does today, so rendering is unchanged. The difference is that TrimPreviews and the cache see a real entry, and the reason is recorded. There is one trade-off: a transient failure, such as a briefly locked file, is now cached as null until the file disappears and comes back. Before, the path was permanently stuck anyway, so nothing is lost.

A test should use a loader that throws and check that the callback still fires. It should check that thumbs holds null for the path, that loading no longer contains either prefixed key, and that the strip border's tooltip contains the "Motivo:" line with the described reason. It should also check that a loader returning null without throwing produces exactly the previous tooltip text, and that a later successful decode or a missing-file rebuild clears the stored reason.

@@ -43,13 +43,14 @@
             };
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
             BitmapSource src;
-            // Dropping the path from thumbs, previews and the loader means a file that comes back
-            // is decoded again, rather than reusing a stale bitmap or a cached null. The Image is
-            // left without a source.
+            // Dropping the path from thumbs, previews, the loader and the recorded load errors
+            // means a file that comes back is decoded again, rather than reusing a stale bitmap,
+            // a cached null or an old failure reason. The Image is left without a source.
             if (!File.Exists(path))
             {
                 thumbs.Remove(path);
                 previews.Remove(path);
+                loadErrors.Remove(path);
                 ImageLoader.Forget(path);
                 // resta mostrata "FILE MANCANTE" finché non torna il file
             }
@@ -145,7 +146,7 @@
                 Tag = path,
                 Cursor = Cursors.Hand,
                 ToolTip = missing ? "File non trovato: " + path
-                    : broken ? "Formato non leggibile (file danneggiato o RAW senza codec): " + path
+                    : broken ? UnreadableToolTip(path)
                     : path
             };
             // Keeps the unselected brush and opacity in the border's resources under fixed keys.
@@ -157,22 +158,39 @@
             return border;
         }
 
+        // Motivo dell'ultima decodifica fallita per ogni percorso, mostrato nel tooltip della miniatura
+        readonly Dictionary<string, string> loadErrors = new Dictionary<string, string>();
+
         // Decodifica lontano dal thread grafico, con un limite di decodifiche contemporanee: altrimenti finché ne carica una il programma non risponde
-        void LoadInBackground(string path, int maxPixel, SemaphoreSlim gate, Action<BitmapSource> done)
+        void LoadInBackground(string path, int maxPixel, SemaphoreSlim gate, Action<BitmapSource, string> done)
         {
             Task.Run(() =>
             {
-                BitmapSource bmp;
+                BitmapSource bmp = null;
+                string error = null;
                 // The semaphore is taken inside the task and released in finally, so a throwing
                 // Load still frees its slot. The number of decodes running at once never exceeds
-                // the gate's count.
+                // the gate's count. An exception becomes a null bitmap with a readable reason, so
+                // the callback always runs and the loading entry is always cleared.
                 gate.Wait();
                 try { bmp = ImageLoader.Load(path, maxPixel); }
+                catch (Exception ex) { error = DescribeLoadError(ex); }
                 finally { gate.Release(); }
                 // The callback runs on the UI thread, so it can change the dictionaries and
-                // controls directly. bmp may be null when decoding fails.
-                Dispatcher.BeginInvoke((Action)(() => done(bmp)));
+                // controls directly. bmp may be null when decoding fails; error is set only when
+                // Load threw.
+                Dispatcher.BeginInvoke((Action)(() => done(bmp, error)));
             });
+        }
+
+        // Spiega in breve perché la decodifica è fallita, distinguendo i file non accessibili da quelli danneggiati
+        static string DescribeLoadError(Exception ex)
+        {
+            if (ex is IOException || ex is UnauthorizedAccessException)
+                return "file non accessibile (in uso da un altro programma o senza permessi): " + ex.Message;
+            if (ex is OutOfMemoryException)
+                return "memoria insufficiente per decodificarla";
+            return ex.Message;
         }
 
         // LRU approssimata: tolgo le prime chiavi del dizionario, tranne quelle della doppia pagina corrente
@@ -200,15 +218,18 @@
             // is requested at most once at a time. The prefix keeps it separate from a preview
             // load of the same file.
             if (!loading.Add("t|" + path)) return;
-            LoadInBackground(path, 320, thumbGate, bmp => OnThumbLoaded(path, bmp));
-        }
-
-        void OnThumbLoaded(string path, BitmapSource bmp)
+            LoadInBackground(path, 320, thumbGate, (bmp, error) => OnThumbLoaded(path, bmp, error));
+        }
+
+        void OnThumbLoaded(string path, BitmapSource bmp, string error = null)
         {
             // The null result is stored too, so BuildThumb's TryGetValue finds it and shows the
             // broken state instead of starting the load again.
             loading.Remove("t|" + path);
             thumbs[path] = bmp;
+            // The reason of a failure is kept for the tooltip and forgotten once the file decodes.
+            if (error != null) loadErrors[path] = error;
+            else if (bmp != null) loadErrors.Remove(path);
             SchedulePagesRefresh(); // l'anteprima mostra quelle vere, non più i quadrati segnaposto
             // Only strip borders whose Tag equals the path are updated. Any other child is skipped
             // by the null and type checks.
@@ -227,10 +248,23 @@
                         // what gets read back from the resources for this thumb.
                         b.BorderBrush = Theme.Brush("Danger");
                         b.Resources["normalBrush"] = b.BorderBrush;
-                        b.ToolTip = "Formato non leggibile (file danneggiato o RAW senza codec): " + path;
+                        b.ToolTip = UnreadableToolTip(path);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tooltip of a thumb that could not be decoded. When the load failed with a known cause,
+        /// a second line gives the reason.
+        /// </summary>
+        string UnreadableToolTip(string path)
+        {
+            string text = "Formato non leggibile (file danneggiato o RAW senza codec): " + path;
+            string detail;
+            if (loadErrors.TryGetValue(path, out detail) && !string.IsNullOrEmpty(detail))
+                text += "\nMotivo: " + detail;
+            return text;
         }
 
         /// <summary>
@@ -287,9 +321,11 @@
             if (!loading.Add("p|" + path)) return;
             // Previews decode at up to 1800 px behind their own gate, separate from the 320 px
             // thumbnails, so the two kinds of load do not queue behind each other.
-            LoadInBackground(path, 1800, previewGate, bmp =>
+            LoadInBackground(path, 1800, previewGate, (bmp, error) =>
             {
                 loading.Remove("p|" + path);
+                // A failed preview keeps its reason too, so the thumb tooltip can explain it.
+                if (error != null) loadErrors[path] = error;
                 // Trimming runs before the insert, so right after this callback the count can be
                 // MaxPreviews + 1.
                 TrimPreviews();
